The host test drives the report page through one fixed story: a single 404, then a restart. Nothing checks what the page's "last error" means when several requests fail. If the module kept the first failure, or listed every failure, this test would still pass.

Add a second case against the real host. Two different missing pages are requested in turn. The page must then show the later request's exception, HTML-encoded, and not the earlier one. Both cases should share the server setup and teardown rather than copy them.

The one existing test, Page_ShowsAFailedRequestAsTheLastError_AndRestartSendsToTheRootWithAFreshApplication, does everything inline. It finds the example folder four levels above the build output and copies web.config, Global.asax and index.html into a fresh "Web" folder. It copies the module, its config, the runtime and the native library into that folder's bin. It picks a free loopback port by binding a TcpListener to port 0, then starts web.sh under setsid with the services file pointed at a path that does not exist. After that it walks the page through its states, and in a finally block it kills the process group and waits up to ten seconds.

The gap is in what "last error" is checked against. The test makes exactly one failing request, /nothing.aspx, and then expects "最后一次捕获到的异常:" and the encoded HttpException for '/nothing.aspx' on the next page. With only one failure, three behaviours look the same: keeping the first captured error, keeping every error, and keeping only the latest. The heading says "last captured exception", so the page promises the latest. No check tells those behaviours apart today.

The case I want is short. Start the server and wait for the clean page with the same 60-second first request. Then request /nothing.aspx and /other.aspx in turn, each expected to answer 404. Then load the report page. It must contain the heading and "System.Web.HttpException (0x80004005): The file &#39;/other.aspx&#39; does not exist.<br />". It must not contain "&#39;/nothing.aspx&#39;".

Under the present code this sequence is never exercised. After the 404 for /nothing.aspx, the page is only checked for that path. Under the new case the same page load, after /other.aspx, must name /other.aspx. If the module probably holds a single "last exception" slot, as its heading suggests, the earlier path is gone. If it appended, or kept the first, one of the two assertions fails.

The negative assertion uses the encoded form with the &#39; quotes. Elsewhere on the page the bare text "nothing.aspx" could probably only come from that exception. Still, matching the exact encoded fragment keeps the check tied to the exception message and not to some incidental text.

Adding this as a separate Fact, and not as more steps in the existing one, keeps the two stories independent. The existing test ends after a restart. Packing two failures before the restart would make one long test whose first failure hides the rest. A separate Fact also gets its own TestApplication instance, so Folder("Web") and Root give it a fresh folder, and it gets its own port.

A separate Fact needs the same thirty-odd lines of setup and the same teardown. Copying them would leave two places to keep the file list, the setsid call and the kill in step. So I move the setup into an instance helper, StartServer(StringBuilder log, out int port). It must be an instance method because Folder and Root come from the base class. It does the copies, picks the port, starts the process, hooks OutputDataReceived and ErrorDataReceived to the log, begins reading both streams, and returns the Process. Each test keeps its using block around that Process, as now.

The port goes out through an out parameter because the tests need it for every Request call. The lambdas only capture log, never the out parameter, which C# would reject. The log is created by the caller because the first assertion in each test appends it to the message. Keeping it in the caller's hands keeps the "page + log" message exactly as it is.

Teardown becomes a static StopServer(Process server) holding the same two calls: kill with "-TERM -- -" plus the id, then WaitForExit(10000). Each Fact calls it from its finally block, so a failed assertion in either test still ends the whole process group. The setsid comment moves with it, still true: the process id is the group id, so the negative id reaches every process in the group.

Several comments move and need small fixes. The services-file comment said the page "is still expected to report no errors below". In the helper there is no "below", so it now says each test still expects the page to report no errors at first. The header comment describes one walk through three states. It now also mentions the second test's two failures. The class summary gains a line saying that each test starts its own server.

Edge cases stay the same, and they matter more with two servers in one run. Each Fact picks its own free port, and xunit runs the Facts of one class one after another, so the servers do not overlap. Each waits 60 seconds on its first page for startup. The second test never restarts, so it has no 502/504 window and needs no second long wait. Its 404 requests use the default zero seconds: a refused connection throws, and a 404 comes back through the WebException-with-response path and Describe as "404 " plus the body.

What the new test pins down is the ordering semantics of the captured error: after two failures, the later one is shown and the earlier one is not. The existing test keeps every check it has. The clean first page and the single-404 message are unchanged. The 302 to "http://127.0.0.1:" plus the port is unchanged. So are the 200 for the root, and the clean page after the restart with no "最后一次捕获到的异常:".

Nothing about Request or Describe changes. No other file refers to this class, and the first test's name stays the same.

@@ -1,9 +1,10 @@
 /*
  * Runs example/web.sh on a free loopback port, serving a copied example/Web whose bin holds the
- * module's files. It then walks the page through three states. First the page shows no errors;
- * next a 404 shows up as the last error; finally the restart post redirects to the root and the
- * page is clean again. Request retries while the server starts or its application reloads. The
- * finally block kills the server's whole process group.
+ * module's files. The first test walks the page through three states. First the page shows no
+ * errors; next a 404 shows up as the last error; finally the restart post redirects to the root
+ * and the page is clean again. The second test makes two failing requests and expects the page
+ * to show only the later one. Request retries while the server starts or its application
+ * reloads. Each test's finally block kills the server's whole process group.
  */
 using System;
 using System.Diagnostics;
@@ -18,50 +19,18 @@
 {
     /// <summary>
     /// The report page in its real host, example/web.sh's fastcgi-mono-server4 behind nginx on
-    /// loopback, serving a copy of example/Web whose application folder is this test's.
+    /// loopback, serving a copy of example/Web whose application folder is this test's. Each test
+    /// starts its own server on its own port.
     /// </summary>
     public class HostTests : TestApplication
     {
         [Fact]
         public void Page_ShowsAFailedRequestAsTheLastError_AndRestartSendsToTheRootWithAFreshApplication()
         {
-            // The example folder is reached from the test's build output, four levels up.
-            string example = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../example"));
-            string web = Folder("Web");
-            foreach (string file in new[] { "web.config", "Global.asax", "index.html" })
-            {
-                File.Copy(Path.Combine(example, "Web", file), Path.Combine(web, file));
-            }
-            // The server loads the module from the copy's bin, so the module, its config, the
-            // runtime and the native library are copied there.
-            foreach (string file in new[] { "VALRELIO.Runtime.Diagnostics.dll", "VALRELIO.Runtime.Diagnostics.dll.config", "VALRELIO.Runtime.dll", "libadvapi32.so" })
-            {
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(Folder("Web", "bin"), file));
-            }
-            // Port 0 makes the system pick a free port. The listener is stopped at once so that
-            // the server can bind the same port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-
-            // setsid makes the server the leader of a process group, which the test ends whole.
-            var start = new ProcessStartInfo("setsid", "bash \"" + Path.Combine(example, "web.sh") + "\" " + port + " \"" + web + "\"")
-            {
-                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
-            };
-            // The services check gets a file that does not exist. The page is still expected to
-            // report no errors below.
-            start.EnvironmentVariables["VALRELIO_SERVICES_FILE"] = Path.Combine(Root, "no-such-file");
             var log = new StringBuilder();
-            using (Process server = Process.Start(start))
-            {
-                // Server output is collected so that a failing first request can show it in the
-                // assertion message.
-                server.OutputDataReceived += (sender, e) => log.AppendLine(e.Data);
-                server.ErrorDataReceived += (sender, e) => log.AppendLine(e.Data);
-                server.BeginOutputReadLine();
-                server.BeginErrorReadLine();
+            int port;
+            using (Process server = StartServer(log, out port))
+            {
                 try
                 {
                     // The first request gets 60 seconds, because the server and its application
@@ -90,10 +59,37 @@
                 }
                 finally
                 {
-                    // setsid made the server's process id its group id, so the negative id signals
-                    // every process in the group. The wait is then bounded at ten seconds.
-                    Process.Start("kill", "-TERM -- -" + server.Id).WaitForExit();
-                    server.WaitForExit(10000);
+                    StopServer(server);
+                }
+            }
+        }
+
+        [Fact]
+        public void Page_ShowsOnlyTheLaterOfTwoFailedRequestsAsTheLastError()
+        {
+            var log = new StringBuilder();
+            int port;
+            using (Process server = StartServer(log, out port))
+            {
+                try
+                {
+                    // The first request gets 60 seconds, because the server and its application
+                    // are still starting.
+                    string page = Request(port, "/VALRELIO.URL.Diagnostics", null, 60);
+                    Assert.True(page.StartsWith("200 ") && page.Contains("自检未能发现错误，如有问题请查看日志文档"), page + log);
+
+                    // Two different missing pages answer 404 in turn. The page is expected to show
+                    // the later request's HttpException, HTML-encoded, and no longer the earlier one.
+                    Assert.StartsWith("404 ", Request(port, "/nothing.aspx"));
+                    Assert.StartsWith("404 ", Request(port, "/other.aspx"));
+                    page = Request(port, "/VALRELIO.URL.Diagnostics");
+                    Assert.Contains("最后一次捕获到的异常:", page);
+                    Assert.Contains("System.Web.HttpException (0x80004005): The file &#39;/other.aspx&#39; does not exist.<br />", page);
+                    Assert.DoesNotContain("&#39;/nothing.aspx&#39;", page);
+                }
+                finally
+                {
+                    StopServer(server);
                 }
             }
         }
@@ -154,5 +150,60 @@
                 return (int)response.StatusCode + " " + reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Copies example/Web into this test's folder with the module's files in its bin, then starts
+        /// example/web.sh on a free loopback port, given back in port. The server's output goes to log.
+        /// </summary>
+        Process StartServer(StringBuilder log, out int port)
+        {
+            // The example folder is reached from the test's build output, four levels up.
+            string example = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../example"));
+            string web = Folder("Web");
+            foreach (string file in new[] { "web.config", "Global.asax", "index.html" })
+            {
+                File.Copy(Path.Combine(example, "Web", file), Path.Combine(web, file));
+            }
+            // The server loads the module from the copy's bin, so the module, its config, the
+            // runtime and the native library are copied there.
+            foreach (string file in new[] { "VALRELIO.Runtime.Diagnostics.dll", "VALRELIO.Runtime.Diagnostics.dll.config", "VALRELIO.Runtime.dll", "libadvapi32.so" })
+            {
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(Folder("Web", "bin"), file));
+            }
+            // Port 0 makes the system pick a free port. The listener is stopped at once so that
+            // the server can bind the same port.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+
+            // setsid makes the server the leader of a process group, which the test ends whole.
+            var start = new ProcessStartInfo("setsid", "bash \"" + Path.Combine(example, "web.sh") + "\" " + port + " \"" + web + "\"")
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
+            };
+            // The services check gets a file that does not exist. Each test still expects the
+            // page to report no errors at first.
+            start.EnvironmentVariables["VALRELIO_SERVICES_FILE"] = Path.Combine(Root, "no-such-file");
+            Process server = Process.Start(start);
+            // Server output is collected so that a failing first request can show it in the
+            // assertion message.
+            server.OutputDataReceived += (sender, e) => log.AppendLine(e.Data);
+            server.ErrorDataReceived += (sender, e) => log.AppendLine(e.Data);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            return server;
+        }
+
+        /// <summary>
+        /// Ends the server's whole process group, then waits for the server for up to ten seconds.
+        /// </summary>
+        static void StopServer(Process server)
+        {
+            // setsid made the server's process id its group id, so the negative id signals
+            // every process in the group. The wait is then bounded at ten seconds.
+            Process.Start("kill", "-TERM -- -" + server.Id).WaitForExit();
+            server.WaitForExit(10000);
+        }
     }
 }
